When the scene kit fills empty references, the rule for what counts as a Unity object reference is spelled out separately for single fields, arrays and lists, buried in long conditions. State that rule once and make the three cases easy to read, with every field filled exactly as today.

For each serialized field that is still null, Wire picks one of three fillings: a single blank for a Unity object field, an array of `arraySize` blanks, or an empty list. All three depend on the same question, whether a type derives from `UnityEngine.Object`, and each branch asks it with its own `typeof(UnityEngine.Object).IsAssignableFrom(...)` call. Together with the repeated `f.FieldType`, this stretches the list condition over two lines and hides that the branches differ only in the container. Anyone who adjusts the rule has to find and change three copies.

I want the question in one small private predicate next to `IsSerialized`, which is already the place for a yes/no test about fields, and the field type in a local. The predicate takes a `Type` rather than a `FieldInfo`, because two of the three callers ask about an element type. I considered folding arrays and lists into one element-type branch, but they are filled differently: an array gets named entries, while a list is only instantiated empty. A merged branch would need to split again straight away. The null passed as the scene for array entries also stays, since it differs from the `all` passed for single fields.

A null `GameObject[]` field named `panels`, with `arraySize` 5, goes to the array branch today and receives entries requested under the names `panels0` to `panels4`; under the new lines it takes the same branch with the same names. A null `List<Button>` becomes an empty list both ways. A null `string` or `List<string>` matches no branch before or after, so it stays null. The order of the checks is unchanged, and the element type is still only requested once the type is known to be an array or a generic list.

A test should pin down one field of each shape on a single component: a single reference, an array checked for length and entry names, a list that ends up empty rather than null, and a `List<string>` that is left alone. It should also include a field that is already set, because those are skipped before any of this runs and must keep their value. Nothing changes for code that calls Wire.

@@ -104,22 +104,27 @@
                 {
                     if (!IsSerialized(f) || f.GetValue(c) != null)
                         continue;
-                    if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
-                        f.SetValue(c, Blank(f.FieldType, f.Name, c, all));
-                    else if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
+                    Type type = f.FieldType;
+                    if (IsReference(type))
+                        f.SetValue(c, Blank(type, f.Name, c, all));
+                    else if (type.IsArray && IsReference(type.GetElementType()))
                     {
-                        Type e = f.FieldType.GetElementType();
+                        Type e = type.GetElementType();
                         Array a = Array.CreateInstance(e, arraySize);
                         for (int i = 0; i < arraySize; i++)
                             a.SetValue(Blank(e, f.Name + i, c, null), i);
                         f.SetValue(c, a);
                     }
-                    else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)
-                             && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetGenericArguments()[0]))
-                        f.SetValue(c, Activator.CreateInstance(f.FieldType));
+                    else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsReference(type.GetGenericArguments()[0]))
+                        f.SetValue(c, Activator.CreateInstance(type));
                 }
             }
         }
+    }
+
+    private static bool IsReference(Type type)
+    {
+        return typeof(UnityEngine.Object).IsAssignableFrom(type);
     }
 
     private static bool IsSerialized(FieldInfo f)
